The profile tests are meant to show that changes come back after a restart, but the checks around restarts are thin. The first-start test compares only coin, diamond and fuel with what the profile held before. The reward and experience tests finish without restarting, so an amount that stays in memory but fails to load would go unnoticed. Please have these tests confirm that the profile's amounts, level, experience and selected vehicle survive a restart, that experience earned earlier still counts towards the next level, and that restarting after the update migrations leaves the migrated profile alone.

The header comment promises that profile changes reach the saved preferences and come back when the session restarts. The test bodies keep only part of that promise. The first-start test copies coin, diamond and fuel into locals, restarts, and compares those three, followed by level, selected vehicle and name. The reward test ends on its checks of the raised events, and the experience test ends on the saved level. Neither of those two loads the profile again.

The gap matters because saving and loading are two halves that can break separately. A saved value read through PlayerPrefManager shows that the writing half works. It says nothing about whether startup puts that value back into dataPlayer. Only a restart followed by a look at dataPlayer covers both.

Experience is the clearest example. Suppose the requirement is 100, so the existing test gives 107. The profile then holds one level more and 7 experience, and the test asserts both in memory. For the saved side it asks only for PLAYER_LEVEL. If the 7 were never stored, or never loaded, the present checks would all pass. With a restart and a comparison, a loaded value of 0 fails with the text "exp was 7 and loaded as 0".

I could repeat the pattern of the first-start test, with locals before the restart and one assert per value after it. Across several tests that becomes a lot of near-identical lines, and it is easy to forget a value in one of them. So I prefer one helper, RestartAndCheckProfile, which reads the profile, restarts, reads it again and compares every entry. A value added to ReadProfile later is then compared wherever the helper is used.

ReadProfile copies the values into a dictionary instead of holding on to the DataPlayer. If a restart refilled the same object, a kept reference would end up being compared with itself, and the check would mean nothing. Storing the values as object also lets the long coin amount sit next to the int ones without conversions. Keying by nameof ties the failure message to the field, and a renamed field stops compiling instead of silently dropping out.

The dictionary holds the amounts, the level, the experience and the selected vehicle. I leave the user name and the avatar index out on purpose. A fresh profile may hold an unset name that loads as an empty one, and I would have to check that before demanding strict equality in every test. The name keeps its own assert in the first-start test, and the avatar gets explicit asserts in the migration test, so neither goes unchecked.

The first-start test loses no strength by moving to the helper. Coin, diamond and fuel are still read after all the updates and still compared with the loaded values; gold cash, maximum fuel and experience join them. The asserts for level 3, vehicle 11 and "Rider" stay, since they pin exact results and not just equality across the restart. I also ask whether vehicle 11 is still unlocked. The test unlocks it and selects it, but today only the selection is checked afterwards, so a lost unlock would pass.

The reward test needs one exception. It hands out fuel, a larger maximum and unlimited fuel together, and startup may well top up or cap the fuel in that state. I have not confirmed which, and guessing would pin behaviour nobody has decided on. The helper therefore takes an optional name to leave out of the comparison, and this test passes the fuel field. All other values are still compared. Drone 60 and the double-coin purchase are not in the dictionary, so I check those two directly after the restart. Whether the unlimited-fuel flag is meant to outlast a restart still has to be checked, so I make no claim about it there.

For experience, equality across a restart is necessary but does not show that the loaded amount is actually used. A separate case covers that: earn 5 less than the requirement, restart, then earn 8. With a requirement of 100 the profile should load with 95, reach 103, go up one level and keep 3. If the earlier 95 were lost, the first assert after the restart would catch it, and the 8 alone would not reach the next level. I choose 5 and 8 so that the total goes past the requirement instead of landing exactly on it, because whether an exact hit levels up is a separate question that this case should not settle by accident.

The migration test has a different kind of gap. Its existing checks look at the state after the migrations have run, but not at what the next startup does. A migration that fails to mark itself as done would convert its own output on the following start, and a player would see the avatar change again. A second restart through the helper, followed by asserts that both the profile and the saved avatar index are 8, pins that the conversion happens only once. The level and the other dictionary values are compared over that restart as well, so a repeated migration that touched them would show up too.

When a comparison fails, the message matters, because one helper now speaks for several tests. A bare equality failure inside a loop would give two numbers without saying what they belong to. Using Assert.True with a text that names the field, the value before and the value loaded keeps the failure readable. It stops at the first mismatch, which is enough to point at the missing save or load.

The header comment says a test either reads values back directly or calls Restart. Several tests now do both, so that sentence has to be reworded, and it should also mention the second restart in the migration test. Nothing outside the tests has to move: the new checks use profile and preference calls that the tests already make, and the collections namespace that the dictionary needs is probably imported already for the list of raised events.

@@ -1,9 +1,11 @@
 /*
  * Checks that changes to the user profile reach the saved preferences and come back after the
  * session restarts. Each test starts a GameSession and changes the profile through
- * UserProfileController or PlayerPrefManager. It then reads the values back directly, or calls
- * Restart so the profile is loaded from what was saved. The migration test clears the per-update
- * flags so startup runs those migrations again.
+ * UserProfileController or PlayerPrefManager. It then reads the values back directly, restarts
+ * the session so the profile is loaded from what was saved, or does both.
+ * RestartAndCheckProfile restarts and compares the loaded profile with the one held before. The
+ * migration test clears the per-update flags so startup runs those migrations again, and then
+ * restarts once more to see that they do not run twice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,42 @@
 public class ProfileTests
 {
     private static UserProfileController Profile => DataController.instance.UserProfile;
+
+    // Copies the values, so they stay as they were even if a restart refills the same DataPlayer.
+    // The user name and the avatar are left to the tests that set them.
+    private static Dictionary<string, object> ReadProfile()
+    {
+        DataPlayer data = Profile.dataPlayer;
+        return new Dictionary<string, object>
+        {
+            [nameof(DataPlayer.coin)] = data.coin,
+            [nameof(DataPlayer.diamond)] = data.diamond,
+            [nameof(DataPlayer.fuel)] = data.fuel,
+            [nameof(DataPlayer.fuelMax)] = data.fuelMax,
+            [nameof(DataPlayer.goldCash)] = data.goldCash,
+            [nameof(DataPlayer.level)] = data.level,
+            [nameof(DataPlayer.exp)] = data.exp,
+            [nameof(DataPlayer.idVehicleSelect)] = data.idVehicleSelect,
+        };
+    }
+
+    // leftOut names one field that startup is allowed to change.
+    private static void RestartAndCheckProfile(GameSession game, string leftOut = "")
+    {
+        Dictionary<string, object> before = ReadProfile();
+        game.Restart();
+        Dictionary<string, object> after = ReadProfile();
+        foreach (KeyValuePair<string, object> held in before)
+        {
+            if (held.Key == leftOut)
+            {
+                continue;
+            }
+            object loaded = after[held.Key];
+            Assert.True(object.Equals(held.Value, loaded),
+                $"{held.Key} was {held.Value} and loaded as {loaded}");
+        }
+    }
 
     [Fact]
     public void FirstStartCreatesTheDefaultProfileAndARestartLoadsWhatWasSaved()
@@ -32,18 +70,13 @@
         Profile.UnlockACar(11);
         Profile.SetIdSelectCar(11);
         Profile.UpdateUserName("Rider");
-        // Read after the updates, so the values loaded later are compared with what the profile
-        // holds, not with the amounts passed.
-        long coin = Profile.dataPlayer.coin;
-        int diamond = Profile.dataPlayer.diamond;
-        int fuel = Profile.dataPlayer.fuel;
-
-        game.Restart();
+
+        // Compares the loaded values with what the profile holds now, not with the amounts passed.
+        RestartAndCheckProfile(game);
 
         DataPlayer loaded = Profile.dataPlayer;
-        Assert.Equal(coin, loaded.coin);
-        Assert.Equal(diamond, loaded.diamond);
-        Assert.Equal(fuel, loaded.fuel);
+        // Vehicle 11 has to come back as owned, not only as selected.
+        Assert.True(Profile.IsThisCarUnlock(11));
         Assert.Equal(3, loaded.level);
         Assert.Equal(11, loaded.idVehicleSelect);
         Assert.Equal("Rider", loaded.nameUser);
@@ -84,6 +117,11 @@
         Assert.Equal(1, PlayerPrefManager.GetDataUserSimple(USER_DATA_SIMPLE.IS_BUY_X2_COIN));
         Assert.Contains(USER_DATA_SIMPLE.COIN, raised);
         Assert.Contains(USER_DATA_SIMPLE.GOLD_CASH, raised);
+
+        // Fuel is left out, as startup may adjust it while unlimited fuel is on.
+        RestartAndCheckProfile(game, nameof(DataPlayer.fuel));
+        Assert.True(Profile.IsThisDroneUnlocked(60));
+        Assert.Equal(1, PlayerPrefManager.GetDataUserSimple(USER_DATA_SIMPLE.IS_BUY_X2_COIN));
     }
 
     [Fact]
@@ -103,6 +141,27 @@
         Assert.Equal(7, Profile.dataPlayer.exp);
         Assert.Equal(1, levelUps);
         Assert.Equal(level + 1, PlayerPrefManager.GetDataUserSimple(USER_DATA_SIMPLE.PLAYER_LEVEL));
+
+        RestartAndCheckProfile(game);
+    }
+
+    [Fact]
+    public void ExpEarnedBeforeARestartCountsTowardsTheNextLevel()
+    {
+        using GameSession game = new GameSession();
+        game.Start();
+        int level = Profile.dataPlayer.level;
+        int require = DataController.instance.GetExpRequireToLevelUp();
+
+        Profile.UpdateExp(require - 5);
+        RestartAndCheckProfile(game);
+        Assert.Equal(level, Profile.dataPlayer.level);
+        Assert.Equal(require - 5, Profile.dataPlayer.exp);
+
+        // Five of these eight complete the level, so three are left.
+        Profile.UpdateExp(8);
+        Assert.Equal(level + 1, Profile.dataPlayer.level);
+        Assert.Equal(3, Profile.dataPlayer.exp);
     }
 
     [Fact]
@@ -159,5 +218,10 @@
         // saved score.
         Assert.Equal(1, PlayerPrefs.GetInt("KEY_LOGED_PASS_LEVEL_EXP_30"));
         Assert.Equal(PlayerPrefManager.GetRivalScore(0, 0), PlayerPrefManager.GetScoreBoss(2));
+
+        // The migrations have run by now, so another restart must not convert the avatar again.
+        RestartAndCheckProfile(game);
+        Assert.Equal(8, Profile.dataPlayer.avatarIndex);
+        Assert.Equal(8, PlayerPrefManager.GetDataUserSimple(USER_DATA_SIMPLE.USER_AVATAR_INDEX));
     }
 }
